A T-SQL CHECK column constraint can only have its NOT FOR REPLICATION option set or dropped through the general Copy call. There a null argument means "keep", while an option with no value means "drop". That is easy to get wrong: a caller who passes null to remove the option silently gets it back.

Give callers a direct way to put the option on a constraint and a direct way to take it off, both with copy tracking. When the constraint is already in the wanted state, return the same node. Copy itself must behave as it does today.

The NotForReplication field is what this node adds to the ANSI check constraint, yet nothing on the node is dedicated to changing it. The tool for that is Copy, where each optional member is a nullable Option. That type has three states: null keeps the current member, an Option with a value replaces it, and an Option without a value removes it. The comment in Copy explains this, but a call site gives little hint of which state was meant.

The trap is concrete. Take a constraint that carries the option and call Copy with notForReplication set to null. The expression notForReplication.HasValue is false, so this.NotForReplication goes to CreateCheckColumnConstraint and the result still carries the option. The default literal behaves the same way, because the parameter's type is the nullable wrapper and its default is null. The call compiles, returns a new node and leaves the clause in place. The correct argument is Option<TSqlNotForReplicationOption>.Empty, which makes the outer HasValue true and passes an empty option on.

Dropping the option is a real operation in this program. The replacer that translates these constraints for Snow tests node.NotForReplication.HasValue and then calls Copy with the empty option and its context as the tracker source. That code is right, but it has to know both the three-state rule and the guard. I want the node to own that knowledge, so I add WithNotForReplication and WithoutNotForReplication. The replacer can stay as it is, since nothing it calls changes.

I considered changing what null means in Copy, but that would break every caller that omits the argument in order to keep the option. A boolean parameter on Copy would be no better, because it could contradict the option passed beside it. Two named methods that delegate to Copy leave its signature and behaviour alone. They also inherit its handling of the other members: the name and the body are not passed, so they are kept, and Check is carried over as always. Copy also makes the TrackCopy call, so the new methods only need to forward trackerTokenSource.

Both methods return this when there is nothing to do. For WithoutNotForReplication that means the option is already empty, and then neither a new node nor a tracked copy is created. For WithNotForReplication I compare references, so only the very same option instance counts as no change. Two separate instances may differ in details such as source text or location, and a caller who supplies a new one probably wants it in the tree. Replacing one option with another therefore goes through Copy.

A null option passed to WithNotForReplication needs a decision. Treating it as a removal would bring back the ambiguity I am trying to get rid of, so the method throws ArgumentNullException for the option parameter. Removal has its own method, and a null there is most likely a lookup that failed upstream.

With the new lines, the constraint from the earlier example gives a clear result: WithoutNotForReplication() returns a different node whose NotForReplication.HasValue is false. Calling it again on that result returns the same reference. Calling WithNotForReplication(option) on that result gives a node whose NotForReplication.Value is the option passed in, and repeating the call with the same instance returns the same node. I also extend the file header, the field's summary and the comment in Copy, so that a reader who meets the three-state rule is pointed to the methods that avoid it.

Tests should pin down those four results, and also that the name, Check and body of a changed node are the ones from the source node. One test should assert that Copy with a null notForReplication still keeps the option, since omitting it must stay safe. Another should pass a tracker source and check that a changed node is tracked while an unchanged one is not. The null case should assert the exception's parameter name.

@@ -1,6 +1,7 @@
 /*
  * Models a T-SQL CHECK column constraint as an immutable syntax-tree node that adds an optional
- * NOT FOR REPLICATION option to the ANSI SQL check constraint it extends. New nodes come from the
+ * NOT FOR REPLICATION option to the ANSI SQL check constraint it extends. WithNotForReplication and
+ * WithoutNotForReplication change that option alone, through the copy path. New nodes come from the
  * copy, replace and builder paths, which all call TSqlEmit.Instance, or from the serializer and
  * the error-node factory, which call constructors directly. Tree walkers read the four children
  * through numbered slots in the order name, check, option, body. The serializer writes and reads
@@ -25,7 +26,9 @@
 {
   /// <summary>
   /// Places the option directly after the Check keyword in the compound's layout, which matches
-  /// slot 2 coming right after slot 1 in GetSlot.
+  /// slot 2 coming right after slot 1 in GetSlot. An option with no value means that the constraint
+  /// has no NOT FOR REPLICATION clause. Use WithNotForReplication or WithoutNotForReplication to get
+  /// a node that differs in this member only.
   /// </summary>
   [global::Zenletia.Common.AST.Compound.AfterAttribute("Check")]
   public readonly global::Zenletia.Common.AST.Option<TSqlNotForReplicationOption> NotForReplication;
@@ -188,6 +191,8 @@
   {
     // A null argument keeps the existing member, while any supplied Option replaces it, even one
     // with no value. Check is always carried over unchanged, so Copy cannot alter it.
+    // Passing null or default for notForReplication therefore keeps the option;
+    // WithoutNotForReplication is the direct way to drop it.
     TSqlCheckColumnConstraint copy = TSqlEmit.Instance.CreateCheckColumnConstraint(nameDefinition.HasValue ? nameDefinition.Value : this.NameDefinition, this.Check, notForReplication.HasValue ? notForReplication.Value : this.NotForReplication, body.HasValue ? body.Value : this.Body);
     // Links the new copy to this node through the given tracker token source.
     this.TrackCopy(copy, trackerTokenSource);
@@ -203,6 +208,36 @@
 
   [ExcludeFromCodeCoverage]
   public override LanguageServices Services => TSqlLanguageServices.Instance;
+
+  /// <summary>
+  /// Returns this constraint with the given NOT FOR REPLICATION option in place of any option it
+  /// has now, or this same node when it already carries that option instance.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public TSqlCheckColumnConstraint WithNotForReplication(
+    TSqlNotForReplicationOption option,
+    ICopyTrackerTokenSource trackerTokenSource = null)
+  {
+    // Null is not read as a request to drop the option; WithoutNotForReplication does that.
+    if (option == null)
+      throw new ArgumentNullException(nameof (option));
+    if (this.NotForReplication.HasValue && object.ReferenceEquals(this.NotForReplication.Value, option))
+      return this;
+    return this.Copy(notForReplication: Option.New<TSqlNotForReplicationOption>(option), trackerTokenSource: trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Returns this constraint without its NOT FOR REPLICATION option, or this same node when it has
+  /// none.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public TSqlCheckColumnConstraint WithoutNotForReplication(ICopyTrackerTokenSource trackerTokenSource = null)
+  {
+    if (!this.NotForReplication.HasValue)
+      return this;
+    // Copy needs a supplied but empty Option here, because null would keep the current one.
+    return this.Copy(notForReplication: Option<TSqlNotForReplicationOption>.Empty, trackerTokenSource: trackerTokenSource);
+  }
 
   /// <summary>
   /// Runs once before first use of the type and ties this node's token to the language services'
